The ear game does not remember which step it is on, so a tool that reports its finish twice triggers the same step change twice, and a late report can pull the player back to an earlier step. Finishing the medicine twice plays the voice clip twice and requests the reward screen twice.

Each step should finish once per visit, and reports for any other step should not move the game. Entering a step while a delayed change is waiting, including by restarting, should replace that change and still drop the old tool. A clip left over from before a restart must not open the reward screen.

The class moves the ear treatment from tool to tool, but it keeps no record of where it is. NextStep receives the step to enter, shows the matching object and forgets the value. Every finishing method therefore acts on whatever call reaches it, without asking whether its step is the one in progress or whether that step has already ended.

RemoveMoGuItem shows this most clearly. It removes the item and then tests whether moguItems.Count is at or below zero. That test describes the list and says nothing about the call, so it stays true for every later call. The comment above it admits as much: a repeat for an item already removed schedules the transition again. CleanADirty has the same shape with dirtys_SR and also plays the buLing effect each time. FinishedEarWater has no condition at all, so every call starts a coroutine.

Take moguItems holding one item, with RemoveMoGuItem called for it at time 0 and again at 0.5. Today both calls find a count of 0 and both start a callback with a delay of 1. The first enters mianQian at about 1. The second enters mianQian again at about 1.5, hiding and showing the tool the player may just have picked up, and calls ForceDropDown on the nieZi once more. With the new code the first call marks nieZi as finished and schedules one change; the second finds the step already finished and schedules nothing.

The late case is worse. If such a report arrives while the game is in medic, the present code still takes the player back to mianQian after the delay, because nothing compares the report with the current step. FinishedScissor is just as exposed, since it enters nieZi immediately and unconditionally. Once curProgress is medic, a report that nieZi or scissor is done is refused and the game stays put.

The last step matters too. FinishedMedic plays a clip and attaches a listener that requests GameReward. Two calls play two clips and attach two listeners, so the reward screen is requested twice. Ear_Medic compares the alpha of red_SR with zero, and a condition like that stays true once it is met. Whether that script also guards itself I would still have to check, but this class should not depend on it.

The cure is to let NextStep own the state. It records the step it enters in curProgress and clears isStepFinished. A small method, FinishStep, takes the step a report belongs to, returns false when that step is not current or is already finished, and otherwise sets the flag and returns true. All five finishing methods ask it before they act. As NextStep is the only place that changes curProgress, any existing caller that enters a step directly keeps the record correct without doing anything extra.

I considered checking the return value of moguItems.Remove and dirtys_SR.Remove instead. That would catch a repeat for the same entry, but it does nothing for FinishedEarWater, FinishedScissor or FinishedMedic, which have no list. It would also stall the game if the list was empty from the start and a tool reported an entry that was never put in it, which advances today. Tying the check to the step covers all five in the same way. The removal itself stays unconditional, so the lists keep reflecting every report.

The delayed changes need an owner as well. Three methods each build their own coroutine today and none keeps a handle, so nothing can withdraw a change once it is waiting. If InitGame runs after the last dirty is cleaned but before the delay is over, it enters scissor, and then the old callback moves the fresh run to inhaleWater. DelayNextStep replaces the three copies and stores the coroutine in pendingStep, and NextStep stops whatever is waiting there before it enters another step.

Stopping the coroutine alone would lose something: the callback also forces the old tool to drop. For that reason the drop action is kept separately in pendingDrop and run at the end of NextStep. In the ordinary path the order is what it is now, with the new step entered first and ForceDropDown called after it. When a restart replaces the waiting change, the tool is dropped as part of that restart, so it cannot be left held with nothing left to release it.

Two details need care. The callback clears pendingStep before calling NextStep, otherwise NextStep would stop the very coroutine it is running inside. And pendingDrop is copied to a local and cleared before it is invoked, so if a forced drop ever leads back into NextStep the same drop does not run twice. The tools' drop calls are wrapped in lambdas, which works whatever ForceDropDown returns and still touches the tool only when the drop happens, as today.

The voice clip is a delay of another kind, since it ends when the audio does and there is no coroutine to stop. The listener therefore checks on completion that the game is still in medic with the step finished. If InitGame has run in the meantime, curProgress is scissor and the leftover clip does nothing. In a normal run nothing touches the state between the clip starting and ending, so the reward screen opens as before. The check cannot distinguish a clip from an earlier run if a player gets all the way back to a finished medic before it ends, but four steps lie in between and I accept that.

The timing is otherwise unchanged. The delay remains 1 in the shared method, the buLing effect still plays at once when the last dirty goes, and FinishedScissor still switches with no delay. The public methods keep their signatures, and red_SR and the other public fields are untouched, so Ear_Medic and Ear_MianQian keep compiling as they are. The new fields are private and stay out of the inspector.

One limit remains. If the object is deactivated while a change is waiting, Unity ends the coroutine, and the step stays marked as finished until NextStep is called again. Today a repeated report could restart the change by accident. Coming back into this game probably goes through InitGame, which enters scissor and resets everything, but that is worth confirming against the code that switches games.

Tests should pin down the refusals and the replacement. Two finish reports in one step should give one step change and one ForceDropDown. A nieZi report during medic should leave medic active. InitGame during the delay should leave scissor active once the delay has passed, with the old tool dropped exactly once. Two calls to FinishedMedic should play one clip and request GameReward once, and a restart before the clip ends should request it not at all. A plain run through all five steps should behave as it does now.

@@ -3,7 +3,8 @@
  * medic, then the reward screen. NextStep keeps only one tool object active at a time. The tool
  * scripts report progress here by removing entries from moguItems and dirtys_SR. Once a list is
  * empty, a delayed callback advances the step and forces the current tool to drop. The last step
- * waits for a voice clip to finish before handing control to ClinicGameGlobal.
+ * waits for a voice clip to finish before handing control to ClinicGameGlobal. Each step can be
+ * finished only once per visit: reports for another step, or repeats, do not move the game.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,6 +39,16 @@
     public List<Ear_MoGuItem> moguItems = new List<Ear_MoGuItem>();
 
     public List<SpriteRenderer> dirtys_SR = new List<SpriteRenderer>();
+
+    // The step that NextStep entered last.
+    private EarProgress curProgress = EarProgress.scissor;
+    // Set once curProgress is finished, cleared when NextStep enters a step.
+    private bool isStepFinished = false;
+    // The delayed step change that is still waiting, null when there is none.
+    private Coroutine pendingStep;
+    // Drops the tool of the finished step, null when no tool is waiting to be dropped.
+    private System.Action pendingDrop;
+
     public void InitGame()
     {
         hand.InitHand();
@@ -45,8 +56,45 @@
         NextStep(EarProgress.scissor);
     }
 
+    /// <summary>
+    /// Marks a step as finished. Returns false if it is not the current step or is already finished.
+    /// </summary>
+    private bool FinishStep(EarProgress progress)
+    {
+        if (curProgress != progress || isStepFinished)
+        {
+            return false;
+        }
+        isStepFinished = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Enters the next step after a delay of 1. NextStep then drops the old tool.
+    /// </summary>
+    private void DelayNextStep(EarProgress nextProgress, System.Action dropTool)
+    {
+        pendingDrop = dropTool;
+        pendingStep = StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
+        {
+            // Cleared first, so NextStep does not stop the coroutine it is running in.
+            pendingStep = null;
+            NextStep(nextProgress);
+
+        }, 1));
+    }
+
     public void NextStep(EarProgress nextProgress)
     {
+        // A step change that is still waiting is replaced by this one.
+        if (pendingStep != null)
+        {
+            StopCoroutine(pendingStep);
+            pendingStep = null;
+        }
+        curProgress = nextProgress;
+        isStepFinished = false;
+
         // All tools are hidden first, so switching steps never leaves two of them active.
         scissor_Obj.SetActive(false);
         nieZi_Obj.SetActive(false);
@@ -79,26 +127,31 @@
                 break;
 
         }
+
+        // The tool of the finished step is dropped last, also when its delay was cut short.
+        if (pendingDrop != null)
+        {
+            System.Action dropTool = pendingDrop;
+            pendingDrop = null;
+            dropTool();
+        }
     }
 
     public void FinishedScissor()
     {
-        NextStep(EarProgress.nieZi);
+        if (FinishStep(EarProgress.scissor))
+        {
+            NextStep(EarProgress.nieZi);
+        }
     }
 
     public void RemoveMoGuItem(Ear_MoGuItem moguItem,Ear_NieZi ear_NieZi)
     {
         moguItems.Remove(moguItem);
-        // Any call made while the list is empty, including a repeat for an item already removed,
-        // schedules the transition again.
-        if (moguItems.Count <= 0)
-        {
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(()=> {
-
-                NextStep(EarProgress.mianQian);
-                ear_NieZi.ForceDropDown();
-
-            },1));
+        // FinishStep refuses repeats, so an empty list schedules the transition only once.
+        if (moguItems.Count <= 0 && FinishStep(EarProgress.nieZi))
+        {
+            DelayNextStep(EarProgress.mianQian, () => ear_NieZi.ForceDropDown());
         }
     }
 
@@ -108,27 +161,20 @@
         dirtys_SR.Remove(sr);
         // The buLing effect plays at once, while the step change and the forced drop wait for the
         // DelayToInvoke delay of 1.
-        if (dirtys_SR.Count <= 0)
+        if (dirtys_SR.Count <= 0 && FinishStep(EarProgress.mianQian))
         {
             MonoSingleton<ClinicGameGlobal>.Instance.buLingEffect.Play();
-            StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-            {
-                NextStep(EarProgress.inhaleWater);
-                ear_MianQian.ForceDropDown();
-
-            }, 1));
+            DelayNextStep(EarProgress.inhaleWater, () => ear_MianQian.ForceDropDown());
         }
     }
 
     //完成吸耳水
     public void FinishedEarWater(Ear_InhaleWater ear_InhaleWater)
     {
-        StartCoroutine(DelayToInvoke.DelayToInvokeDo(() =>
-        {
-            NextStep(EarProgress.medic);
-            ear_InhaleWater.ForceDropDown();
-
-        }, 1));
+        if (FinishStep(EarProgress.inhaleWater))
+        {
+            DelayNextStep(EarProgress.medic, () => ear_InhaleWater.ForceDropDown());
+        }
     }
 
     /// <summary>
@@ -136,6 +182,12 @@
     /// </summary>
     public void FinishedMedic()
     {
+        // A repeat would play a second clip and ask for the reward screen twice.
+        if (!FinishStep(EarProgress.medic))
+        {
+            return;
+        }
+
         AudioSourceItem item;
         if (DontDestory.Iszh)
         {
@@ -150,7 +202,11 @@
         // The reward step is entered only when the chosen clip finishes playing.
         item.OnComplete.AddListener(delegate () {
 
-            MonoSingleton<ClinicGameGlobal>.Instance.NextStep(ClinicGameGlobal.ClinicGameType.GameReward);
+            // A clip left over from before a restart must not end the new run.
+            if (curProgress == EarProgress.medic && isStepFinished)
+            {
+                MonoSingleton<ClinicGameGlobal>.Instance.NextStep(ClinicGameGlobal.ClinicGameType.GameReward);
+            }
         });
         
     }
